The particle pool has a fixed size, set when it is prepared. Once every particle is taken, the next request for a task particle throws and the next request for a points particle returns null, so a busy moment can either crash or silently drop effects. I want an opt-in setting on the pool that lets it create extra items on demand when it runs empty. With the setting off, the current behaviour stays exactly as it is.

Today `Prepare` builds `size` objects of each kind in one loop. Each is initialised with the controller, `PoolParent` and the scale, and neither the controller nor the scale is kept afterwards. `GetFreeItem` computes `_pool.Count - 1` and indexes with it, so an empty pool gives index -1 and the indexer throws. `GetFreePointItem` checks `count >= 0` and returns null otherwise. The pool can never produce more objects than `Prepare` made. The only way to avoid running dry is to guess a large enough `size` up front, which wastes objects most of the time.

I'll add a public `CanGrow` flag that defaults to false, so the serialized setup and the current callers keep behaving as they do. To build an item later, the pool needs what `Prepare` received. I'll store the controller and scale in private fields and move the instantiate-and-init sequence for each kind into two small private creation methods. `Prepare` calls these helpers in its loop, so a grown item is set up exactly like a prepared one. I considered having `Prepare` over-allocate, or giving the Get methods an extra parameter. But `TaskParticlesController` calls `GetFreeItem()` and `GetFreePointItem()` with no arguments, and a flag on the component fits how the scene already configures `ParticlePrefab` and `ParticlePointsPrefab` as fields.

In each Get method, the growth check runs before the existing logic. If the list is empty, `CanGrow` is set and the pool has been prepared, I create one item and add it to the list. Then the unchanged code takes it from the end. So `GetFreeItem` still activates what it hands out, and `GetFreePointItem` still does not. The "prepared" condition checks that `_controller` is non-null. Without it, growing before `Prepare` would call `Init` with a null controller. With the check, the old behaviour (throw or null) simply remains in that case. Grown items go back through the same `ReleaseItem` overloads, so the pool keeps its new size after a peak. That seems right for a pool whose point is avoiding instantiation during play. The two doc comments state the empty-pool behaviour, so I'll amend them to mention the flag.

Take a pool prepared with size 3. With `CanGrow` false, a fourth `GetFreeItem` sees `_pool.Count` 0, indexes at -1 and throws, as before. A fourth `GetFreePointItem` returns null, as before. With `CanGrow` true, the fourth `GetFreeItem` creates one particle, so `_pool.Count` becomes 1 and the index is 0. It returns that particle activated and leaves the list empty. After release, the list holds one item instead of zero.

A test should pin down several things. The default of false still throws or returns null on an empty pool. With the flag on, both Get methods return a non-null item that was initialised with the stored controller and scale. A grown item is returned to the pool by `ReleaseItem`. Growing before `Prepare` still behaves as before.

@@ -14,27 +14,44 @@
     public Transform PoolParent;
     public GameObject ParticlePrefab;
     public GameObject ParticlePointsPrefab;
+    public bool CanGrow;
+
+    private TaskParticlesController _controller;
+    private float _scale;
    
     public void Prepare(int size, TaskParticlesController controller, float scale) {
+        _controller = controller;
+        _scale = scale;
         _pool = new List<TaskParticle>();
         for (var i = 0; i < size; i++) {
-            var go = Instantiate(ParticlePrefab) as GameObject;
-            var particle = go.GetComponent<TaskParticle>();
-            particle.Init(controller, PoolParent, scale);
-            _pool.Add(particle);
-
-            go = Instantiate(ParticlePointsPrefab) as GameObject;
-            var pointsParticle = go.GetComponent<TaskParticlePoints>();
-            pointsParticle.Init(controller, PoolParent, scale);
-            _poolPoints.Add(pointsParticle);
+            _pool.Add(CreateParticle());
+            _poolPoints.Add(CreatePointsParticle());
         }
     }
 
+    private TaskParticle CreateParticle() {
+        var go = Instantiate(ParticlePrefab) as GameObject;
+        var particle = go.GetComponent<TaskParticle>();
+        particle.Init(_controller, PoolParent, _scale);
+        return particle;
+    }
+
+    private TaskParticlePoints CreatePointsParticle() {
+        var go = Instantiate(ParticlePointsPrefab) as GameObject;
+        var pointsParticle = go.GetComponent<TaskParticlePoints>();
+        pointsParticle.Init(_controller, PoolParent, _scale);
+        return pointsParticle;
+    }
+
     /// <summary>
-    /// Takes from the end of the list and activates the item. With an empty pool the index is -1
-    /// and the list indexer throws, so callers need at least one free item.
+    /// Takes from the end of the list and activates the item. With an empty pool and CanGrow set
+    /// after Prepare, a new item is created first. Otherwise the index is -1 and the list indexer
+    /// throws, so callers need at least one free item.
     /// </summary>
     public TaskParticle GetFreeItem() {
+        if (_pool.Count == 0 && CanGrow && _controller != null) {
+            _pool.Add(CreateParticle());
+        }
         var count = _pool.Count - 1;
 
         var particle = _pool[count];
@@ -45,9 +62,13 @@
 
     /// <summary>
     /// Unlike GetFreeItem, this returns null on an empty pool and does not call Activate on the
-    /// item.
+    /// item. With CanGrow set after Prepare, an empty pool creates a new item instead of
+    /// returning null.
     /// </summary>
     public TaskParticlePoints GetFreePointItem() {
+        if (_poolPoints.Count == 0 && CanGrow && _controller != null) {
+            _poolPoints.Add(CreatePointsParticle());
+        }
         var count = _poolPoints.Count - 1;
 
         if (count >= 0) {
